Confirming a valid address in the email-binding window sends the bind request even while the 10-second cooldown is running, and restarts that cooldown. Confirm should send nothing until the cooldown ends and instead tell the player how many seconds remain, so the wait is real and understandable.

The confirm handler stores a cooldown of the current real time in whole seconds plus 10, then calls `reqADBindEmail`. Nothing between the address check and that assignment looks at the cooldown already stored. The waiting period is therefore written on every confirm of a valid address but never read there. Whether the player can actually press confirm during the wait probably depends on how the "unable" objects are laid out over the button, and the handler should not rest on that.

Take a stored cooldown of 133 and a valid address confirmed at real time 126.2. Today the value moves to 136 and another request goes out. With the new check, 6.8 seconds are left, the player sees "7s", and the handler returns with 133 still stored. At exactly 133 nothing is left, so the request goes out as it does now and the cooldown becomes 143.

I compute the remaining time from the clock instead of testing the enabled flag. The polling task flips that flag, so it may trail the clock slightly, and it cannot say how long is left anyway. I round up so that a fraction of a second still reads as "1s" and never as zero. The tip is just the number and "s", because a full sentence would need a new language entry that I cannot assume exists. The check sits after the address check, so a malformed address still gets its own error, even during the wait. The summary comment at the top describes what confirm does, so it gains a line about this case.

A test should pin down three cases: a valid address during the cooldown shows the count, sends nothing and leaves the stored value alone; a confirm at the exact end goes through; a bad address during the cooldown still gives the address error. One thing still has to be checked: whether the stored cooldown survives a restart. Real time since startup begins again from zero, so an old value would give a long count.

@@ -4,7 +4,8 @@
  * switches the "unable" objects and fills the reward grid from the configured reward id. While the
  * cooldown is still running, a polling task calls _check until the time has passed, then flips the
  * flag and stops itself. Confirm checks the address, pushes the cooldown 10 seconds ahead, sends
- * the bind request, leaves the scene and shows a tip.
+ * the bind request, leaves the scene and shows a tip. While the cooldown is still running, a valid
+ * address only brings up a tip with the seconds left, and nothing is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,12 +136,26 @@
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*email_adress_error"));
             return;
         }
+		// During the cooldown only the wait is shown. The stored cooldown is not pushed further.
+		int cdLeft = _getCDLeftSeconds ();
+		if (cdLeft > 0)
+		{
+			WCGGGUIWndCenterTips.instance.showTextInfo (cdLeft + "s");
+			return;
+		}
 		// The cooldown is the current real time cut to whole seconds, plus 10. For example, 123.7
 		// gives 133, so init treats binding as disabled until real time passes 133.
 		WCGGameSetting.instance.EmailBindingCDTime = ((long)Time.realtimeSinceStartup) + 10L;
 		WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.reqADBindEmail (wnd.inputField.text);
 		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneEmailBinding>.instance.quitScene ();
 		WCGGGUIWndCenterTips.instance.showTextInfo (WCGLanguageSqlite.instance.GetLanguage ("#*email_binding_centertip"));
+	}
+	private int _getCDLeftSeconds()
+	{
+		// Rounded up, so a running cooldown never reads as 0. For example, a cooldown of 133 and a
+		// real time of 126.2 give 7.
+		float left = (float)(WCGGameSetting.instance.EmailBindingCDTime - Time.realtimeSinceStartup);
+		return Mathf.Max (0, Mathf.CeilToInt (left));
 	}
 	private void _onClickQuitBtn(GameObject _go)
 	{
